A wizard page can only tell the dialog whether Continue is available through one yes/no value. A page with several independent requirements has to combine them itself; if each check writes that value directly, the last one wins and Continue can be enabled while something is still missing. Nothing records what is missing either, so the page cannot easily tell the user. Let a page report each requirement separately, keep Continue disabled while any is unmet, and offer the localized texts of the unmet ones for display. Pages that only use the existing value must behave as before.

Today the availability of Continue rests on a single field, m_canContinue. The getter of CanContinue returns it, and the protected setter stores a new value and raises PropertyChanged and ContinueButtonEnabledStateChanged when the value differs. That is fine for a page with one condition. It gives no help to a page with two or three, because the setter has no idea which condition a given assignment speaks for.

Take a page that needs a name and a folder, with each input's change handler assigning CanContinue from its own check. The user leaves the name empty, so one handler assigns false and both events fire. Then the user picks a valid folder, the other handler assigns true, the field becomes true and both events fire again. Continue is now enabled with no name entered. The page can avoid this only by re-evaluating every check in every handler, which is exactly the sort of bookkeeping a common base should carry.

The second gap is that a false value says nothing about why. A disabled button with no explanation is awkward in a wizard, where the user has nowhere else to go. The base class already has a Localize method that turns a string id into text, so it is well placed to hold the reasons too, as long as they are recorded as ids.

I therefore let a subclass report a requirement by string id together with whether it is met. The base keeps the ids that are currently unmet, and CanContinue becomes the combination of the existing flag and an empty list. The id serves both as the identity of the requirement and as the source of its text, so a page does not have to maintain a separate key and message for the same thing.

An alternative is to make CanContinue virtual and let each page compute it. That moves the combining into a getter but leaves every page to work out when the result has changed and to raise both events at that moment. Another is to lean on AllowToContinue, which the dialog consults when Continue is clicked. That answers too late: the button looks available and then does nothing. Keeping the state in the base solves both the combining and the notification.

I also leave IPage alone. The view model reads CanContinue from the page through that interface, so a combined value reaches it with no new member to implement. The texts of the unmet requirements live on BasePage only, where a page can bind to them in its own layout. Whether the dialog should one day show them itself is a separate question, and adding an interface member for it now would ask something of other implementers without any consumer.

The subtle part is notification. The present setter compares the assigned value with the field, which is right while the field is the whole truth. Once the result is a combination, the comparison has to be made on the combined state before and after the change. If a page assigns true while a requirement is unmet, the flag may change but the visible answer does not, and listeners should hear nothing. So both the setter and the requirement method remember what CanContinue was, make their change, and hand the old answer to one shared helper that raises the events only on a difference. Their order stays PropertyChanged first, then the event meant for listeners that hold only an IPage.

With the same example page under the new behaviour, reporting the name as unmet puts its id in the list, CanContinue goes from true to false and both events fire. Reporting the folder as met finds no such id in the list, so the call returns without doing anything and CanContinue stays false. When the name is filled in, its id is removed, the list is empty, CanContinue goes back to true and the events fire once more. The order in which the handlers run no longer matters.

With two unmet requirements, clearing the first leaves CanContinue false, so the enabled-state events stay silent, yet the texts have changed. For that reason the requirement method raises PropertyChanged for the list whenever an id enters or leaves it, independent of the combined state. Reporting the same state twice changes nothing and notifies nobody, which lets a page call it freely from a text-changed handler.

The texts are localized at the time they are read and returned as a fresh list on each read. A WPF binding that re-reads the property after the notification then sees a different object and refreshes, and no outside code can alter the internal list through it. The ids are kept in the order in which they became unmet, oldest first. A requirement that is met and later breaks again moves to the end, which seems acceptable for a short list of hints.

Pages that never report a requirement keep an empty list, so CanContinue equals m_canContinue, and assigning it raises the same events in the same order and under the same condition as now. The flag still starts as true. Since the list is created by a field initializer, a subclass can report its initial requirements from its own constructor, before the dialog starts the page.

Tests should pin down a few things through a small subclass: two unmet requirements with one cleared still give false and raise no enabled-state event; clearing the second gives true and raises exactly one; assigning true to CanContinue while a requirement is unmet raises nothing and reads back false; and repeating a report is silent. One more should check that a page using only the setter fires once per real change. The header comment describes the setter as the only route to the button state, so it has to mention requirements as well.

@@ -1,12 +1,15 @@
 /*
  * Provides the common base for wizard pages: IPage is what DialogViewModel reads about a page's
  * buttons, and BasePage implements it on a WPF Page with overridable defaults. Subclasses set
- * CanContinue to enable or disable Continue, which raises both PropertyChanged and
- * ContinueButtonEnabledStateChanged. Start stores the dialog so the page can call GotoNextPage or
+ * CanContinue to enable or disable Continue, or report separate requirements with SetRequirement,
+ * any of which disables Continue while unmet. A change of the combined state raises both
+ * PropertyChanged and ContinueButtonEnabledStateChanged. UnmetRequirements gives the texts of what
+ * is still missing. Start stores the dialog so the page can call GotoNextPage or
  * Cancel, and m_dialog stays null until then.
  */
 using LocalizationClr;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -26,6 +29,9 @@
         private bool m_isStarted;
         private bool m_canContinue = true;
 
+        // String ids of the requirements that currently hold Continue back, oldest first.
+        private readonly List<string> m_unmetRequirements = new List<string>();
+
         private ILocalizationWrapper m_localization;
         protected IDialog m_dialog;
 
@@ -36,21 +42,14 @@
 
         public bool CanContinue
         {
-            get { return m_canContinue; }
+            // Setting true is not enough while a requirement is still unmet.
+            get { return m_canContinue && m_unmetRequirements.Count == 0; }
 
             protected set
             {
-                // Events fire only on an actual change, so assigning the current value again
-                // notifies nobody.
-                if (m_canContinue != value)
-                {
-                    m_canContinue = value;
-                    OnPropertyChanged("CanContinue");
-
-                    // Listeners holding only an IPage, such as the view model, use this event
-                    // rather than PropertyChanged.
-                    ContinueButtonEnabledStateChanged?.Invoke(this, EventArgs.Empty);
-                }
+                bool couldContinue = CanContinue;
+                m_canContinue = value;
+                NotifyIfCanContinueChanged(couldContinue);
             }
         }
 
@@ -63,6 +62,42 @@
 
             // Without a wrapper the id itself is shown.
             return stringId;
+        }
+
+        /// <summary>
+        /// Localized texts of the unmet requirements, oldest first, for the page to display.
+        /// </summary>
+        public IReadOnlyList<string> UnmetRequirements
+        {
+            // A new list on every read, so that bindings notice the change.
+            get { return m_unmetRequirements.ConvertAll(id => Localize(id)); }
+        }
+
+        /// <summary>
+        /// Reports whether one requirement of the page is met. The string id identifies the
+        /// requirement and is also localized as the text that tells the user what is missing.
+        /// </summary>
+        protected void SetRequirement(string stringId, bool isMet)
+        {
+            bool wasMet = !m_unmetRequirements.Contains(stringId);
+            if (wasMet == isMet)
+            {
+                return;
+            }
+
+            bool couldContinue = CanContinue;
+            if (isMet)
+            {
+                m_unmetRequirements.Remove(stringId);
+            }
+            else
+            {
+                m_unmetRequirements.Add(stringId);
+            }
+
+            // The texts change even when another requirement keeps Continue disabled.
+            OnPropertyChanged("UnmetRequirements");
+            NotifyIfCanContinueChanged(couldContinue);
         }
 
         public virtual string ContinueButtonText
@@ -102,6 +137,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyIfCanContinueChanged(bool couldContinue)
+        {
+            // Events fire only when the combined state changes, so assigning the current value
+            // again notifies nobody.
+            if (CanContinue != couldContinue)
+            {
+                OnPropertyChanged("CanContinue");
+
+                // Listeners holding only an IPage, such as the view model, use this event
+                // rather than PropertyChanged.
+                ContinueButtonEnabledStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsStarted
         {
             get { return m_isStarted; }
